The BoreTitan's tail chain is always drawn as a rigid straight line, even when the boss stands right beside the chain's root and the chain ought to hang loose. Let designers give the chain a sag on its prefab that is deepest when the tail is close to the root and disappears as the chain is pulled taut. Chains that are not configured must look as they do today.

On every update UpdateChainPositions takes the vector from the root to the tail attach node and spaces the points evenly along it. It does compute a sine arc for each point, but multiplies it by 0f, so the offset along TopDown2DVector.Up is always zero. The shape is therefore a straight line whatever the distance, and nothing on the component lets anyone change that. A chain with a fixed number of points that only stretches and shrinks along a line reads as a rod, most of all when the boss is near its anchor.

The smallest step would be to turn that 0f into a setting. I don't want a constant offset, though: a chain stretched to its full reach would then bow exactly as much as a loose one, which is wrong in the other direction. So I use two serialized values, tailSagDepth for the deepest sag and tailTautDistance for the distance at which the chain is straight, and scale the depth by how slack the chain is. I keep the sine profile, since it already leaves both ends in place, and subtract the offset so that a positive depth lowers the middle. Simulating real chain length or a catenary would be far more than this visual needs.

For the slackness I use Mathf.InverseLerp from tailTautDistance down to zero. It clamps, so distances beyond the taut distance give no sag, and it returns 0 when both bounds are equal, so a taut distance of 0 needs no special case and no division by zero arises. Both settings default to 0, so either one left alone keeps the line straight. A negative taut distance makes no sense and would give full sag at any distance; the tooltip states what the value means and I leave it at that. The distance is the magnitude of GameSpaceVector. I should still check in the editor that this matches the units designers expect, because the depth is applied in top-down units.

Take five points, a depth of 16 and a taut distance of 100, with the tail 50 away. Today every offset is 0. With the new lines the slackness is 0.5 and the sag 8, so the middle point drops by 8, the points at progress 0.25 and 0.75 by about 5.7, and the ends stay put apart from float rounding. At 100 or more, all offsets are 0 again.

BoreTitan spawns the chain from a prefab and then assigns itself to it, so the settings belong on that prefab and the spawning code needs no change. The header and the method summary both promise a straight line, so they have to be reworded. A test should pin down that default settings give evenly spaced points on the line, that the half-slack example gives the offsets above, that the line is straight at and beyond the taut distance, and that both ends stay on the root and the attach node at any slackness.

@@ -1,5 +1,5 @@
 /*
- * Lays the chain along a straight line from its root to the BoreTitan's tail attach node on every
+ * Lays the chain, straight or sagging, from its root to the BoreTitan's tail attach node on every
  * update, and on request swings it down onto a point, spawns a quicksand pit there and pulls it
  * back. Path holds root-relative points: LateInitialize snapshots them as home positions, the
  * pound coroutine tweens them toward the target, and StopQuicksandPound tweens them home and
@@ -13,6 +13,21 @@
 /// @brief Chain that hangs from a BoreTitan and can pound the ground to leave a quicksand pit.
 public class BoreTitanChain : FXChain
 {
+    /// <summary>
+    /// How far the middle of the chain drops when the tail is right at the root. 0 keeps the chain
+    /// straight at every distance.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How far the middle of the chain drops when the tail is right at the root. 0 for no sag.")]
+    private float tailSagDepth = 0f;
+    /// <summary>
+    /// Distance from root to tail at which the sag is gone. The sag grows linearly as the tail
+    /// comes closer than this; 0 keeps the chain straight.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance from root to tail at which the chain is pulled straight. 0 for no sag.")]
+    private float tailTautDistance = 0f;
+
     /// <summary>
     /// Indexed per Path point when returning home, so its length must match Path.NumPoints.
     /// </summary>
@@ -72,20 +87,24 @@
 
     /// <summary>
     /// Spaces the points evenly from the root (progress 0) to the attach node (progress 1), so with
-    /// 5 points progress is 0, 0.25, 0.5, 0.75, 1. The arc term is scaled by 0, so the points stay
-    /// on the straight line.
+    /// 5 points progress is 0, 0.25, 0.5, 0.75, 1. A sine arc then lowers the points between the two
+    /// ends by the current sag, which is 0 once the tail is tailTautDistance or more from the root.
     /// </summary>
     private void UpdateChainPositions()
     {
         TopDown2DVector toAttachNode = BoreTitan.TailChainAttachNode.TopDownPosition - Root.TopDownPosition;
+        // 1 with the tail at the root, 0 at the taut distance and beyond. InverseLerp also gives 0
+        // when the taut distance is left at 0.
+        float slackness = Mathf.InverseLerp(tailTautDistance, 0f, toAttachNode.GameSpaceVector.magnitude);
+        float currentSag = tailSagDepth * slackness;
         List<TopDown2DVector> positions = new List<TopDown2DVector>();
         int numPoints = Path.NumPoints;
         for (int i = 0; i < numPoints; i++)
         {
             float progress = (float)i / (float)(numPoints - 1);
             TopDown2DVector position = toAttachNode * progress;
-            float arcHeight = Mathf.Sin(progress * Mathf.PI) * 0f;
-            position += TopDown2DVector.Up * arcHeight;
+            float sagOffset = Mathf.Sin(progress * Mathf.PI) * currentSag;
+            position -= TopDown2DVector.Up * sagOffset;
             positions.Add(position);
         }
 
